In the time zone dialog, clicking Sync on a device that fails the firmware or device type check does nothing at all. The user gets no hint why, and the dialog has no control box, so there is no obvious way to leave it without syncing. When Sync is refused, the dialog should say why, separating a device type that cannot take a time zone from firmware that is too old. It should also offer a visible way to leave without saving or applying the selection, and Escape should do the same. Syncing a supported device must work as it does now.

The Sync handler wraps all its work in one condition: `isFwAtLeast_1_2_1` must be true, and the device must either have `baseMacroSubGroup` equal to `BaseMacroSubGroup.DEFINE_IOT` or be an `isNimbusIoTBridge`. If that holds, the handler saves the selection, calls `mainUC.ApplyChanges( true )` and closes the form. If it does not hold, there is no else branch, so the click ends without any visible effect.

That silence is worse here than in an ordinary dialog, because the form sets `ControlBox = false`. There is no close box in the title bar, and the only `Close` call in the handler sits behind the same condition. A user with an unsupported device sees a dialog that asks for a sync, ignores the click and shows no way out. The two gaps belong together: explaining the refusal is of little use if the user still cannot see how to leave.

The condition also mixes two causes that call for different reactions. Old firmware is something the user can update, while a device of the wrong type will never pass. One general "not supported" text would hide that difference, so I want the check to produce a reason and not just a boolean.

I put the check into `GetSyncBlockedReason`, which returns null when syncing is allowed and otherwise the text to show. It tests the type first and the firmware second. The order matters when both fail: a message about firmware would send the user off to update a device that is still refused afterwards. The null result requires exactly the same two conditions as the present `if`, so the set of devices that can sync does not change.

Take a device where `isFwAtLeast_1_2_1` is false and `baseMacroSubGroup` is `DEFINE_IOT`. Today the first operand is false, the whole block is skipped and nothing on screen changes. With the new handler the type test passes, the firmware test fails, and the label shows "This device needs firmware 1.2.1 or later before its time zone can be set." Nothing is saved or applied, and the dialog stays open.

Now take a device with `isFwAtLeast_1_2_1` true, a different sub group and `isNimbusIoTBridge` false. Today that also ends in silence. In the new code the type test fails, so the message is "This type of device does not support setting the time zone." If the firmware flag were false as well, the same text would appear, which is the intended priority. A bridge with the flag true gets null from the check and goes on to save, apply and close in the present order.

One small difference comes with testing the type first. At the moment `baseMacroSubGroup` is not read when the firmware flag is false, because of the short circuit; now it is read on every click. These are probably plain state properties, so reading one more should have no effect, but a quick look at the device class is worthwhile. `Solnonix.device` is dereferenced without a null test both before and after, and I leave that alone because a missing device is a separate question.

I considered disabling the Sync panel when the dialog opens. That would move the device check into construction, while today it happens only on a click, and the answer could be out of date if the device changes while the dialog is open. A disabled panel drawn from a background image might not even look disabled. Checking on each click keeps the present timing and always judges the current device.

A `MessageBox` would be the shortest way to report the reason, but it puts a second modal window on top of a small dialog for one sentence. A label inside the form keeps the explanation beside the control that was refused. `ShowStatus` sets both its text and its visibility, and the handler calls it with the result of every check. If an earlier click was refused and a later one is accepted, the old message is therefore gone before `ApplyChanges` runs, which matters if applying takes a noticeable time.

For the way out I add a standard `Button` and assign it as the form's `CancelButton`, so Escape triggers it too. Restoring the control box would bring back a close box, but its meaning for the pending selection would be less clear than a button labelled "Cancel". Its handler only calls `Close`. Since `SaveUItoDataClass` is not called on that path, the selection should simply be dropped; whether the selector writes anything to the data classes while the user is choosing still has to be checked in that control.

`Overview_Zen16UC` constructs this form with its `MainUC` and disposes it afterwards, and the constructor signature does not change. When a form is shown modally, closing it through `Close` without another result yields `DialogResult.Cancel`, so Sync already returns that value, and the Cancel button returns it as well. A caller therefore cannot tell the two apart by the result. I keep it that way, because giving Sync a new result would change what existing code receives. If any code after the dialog assumes that a sync took place, it needs a look.

The form's maximum size is fixed at 508 by 225, so the new controls have to fit the existing space. The status label starts at x 20 and is 240 wide, ending at 260. The button starts at 270 and is 75 wide, ending at 345. The label is 36 high, which should hold both messages on two lines in the default font. I give it a fixed size because an auto-sized label would run its text underneath the button. It starts invisible, so an opened dialog shows only the extra button. Because font scaling is involved, the row should be viewed at a higher display scale, along with its clearance from the time zone selector.

Two comments become wrong and need mending. The file header says that the click does nothing on any other device. The comment in `SetupPanels` names only `pnlSync` as being outside both lists, and the new button and label are outside them too. I do not add them to the lists, because those panels are stacked from the top, while the button and label need fixed positions and the label controls its own visibility.

A test of the check should cover all four combinations of supported type and sufficient firmware, and run the supported type both as `DEFINE_IOT` and as a bridge. Only the combination where both hold may save, apply and close. The refused cases should pin down the exact message and that the form stays open. Further cases are a refused click followed by an accepted one, which must clear the label, and leaving through the button and through Escape, neither of which may call `SaveUItoDataClass` or `ApplyChanges`.

@@ -3,7 +3,10 @@
  * panel. The constructor loads a TimeZoneSelector into the form before the designer controls are
  * created, then SetupPanels stacks the title, description and selector. A Sync click on a device
  * that passes the firmware and type check saves the choice, applies it through the MainUC passed
- * in, and closes the dialog. On any other device the click does nothing.
+ * in, and closes the dialog. On any other device the click saves nothing and leaves the dialog
+ * open, and a status line next to the buttons tells whether the device type or the firmware is the
+ * reason. The Cancel button and the Escape key close the dialog without saving or applying the
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,14 @@
     private System.Windows.Forms.Panel pnlTitle;
     private System.Windows.Forms.Panel pnlUnderline;
     private System.Windows.Forms.Panel pnlNote;
+    private System.Windows.Forms.Button btnCancel;
+    private System.Windows.Forms.Label lblStatus;
+
+    // Shown in lblStatus when a Sync click is refused. The label has room for two lines.
+    private const string unsupportedTypeText =
+      "This type of device does not support setting the time zone.";
+    private const string oldFirmwareText =
+      "This device needs firmware 1.2.1 or later before its time zone can be set.";
 
     private TimeZoneSelector timeZoneSelector = new TimeZoneSelector();
     private MainUC mainUC = null;
@@ -57,8 +68,9 @@
       listVisiblePanels.Add(pnlDesc);
 			listVisiblePanels.Add(timeZoneSelector);
 
-      // A panel is shown only if it is also in listVisiblePanels; pnlSync is in neither list and
-      // keeps its designer settings.
+      // A panel is shown only if it is also in listVisiblePanels; pnlSync, btnCancel and lblStatus
+      // are in neither list and keep their designer positions. lblStatus stays hidden until
+      // ShowStatus gives it a message.
       for (int i = 0; i < listAllPanels.Count; i++)
       {
         bool visible = false;
@@ -85,15 +97,56 @@
 
 		private void pnlSync_Clicked( object sender, EventArgs e )
     {
-			if (Solnonix.device.isFwAtLeast_1_2_1 && (Solnonix.device.baseMacroSubGroup == BaseMacroSubGroup.DEFINE_IOT || Solnonix.device.isNimbusIoTBridge))
+			string blockedReason = GetSyncBlockedReason();
+
+			// Called for an accepted click too, so that a message from an earlier click is cleared
+			// before the changes are applied.
+			ShowStatus(blockedReason);
+
+			if (blockedReason != null)
 			{
-				// The selection is saved into the data classes first, so ApplyChanges runs with
-				// it.
-				timeZoneSelector.SaveUItoDataClass();
-
-				mainUC.ApplyChanges( true );
-				this.Close();
+				return;
 			}
+
+			// The selection is saved into the data classes first, so ApplyChanges runs with it.
+			timeZoneSelector.SaveUItoDataClass();
+
+			mainUC.ApplyChanges( true );
+			this.Close();
+    }
+
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+      // SaveUItoDataClass is not called here, so the selection is dropped with the dialog.
+      this.Close();
+    }
+
+    // Returns the text that explains why the current device cannot be synced, or null if it can.
+    private string GetSyncBlockedReason()
+    {
+      // The type is tested before the firmware, because a firmware update does not help a device
+      // of the wrong type.
+      bool isSupportedType = Solnonix.device.baseMacroSubGroup == BaseMacroSubGroup.DEFINE_IOT
+        || Solnonix.device.isNimbusIoTBridge;
+
+      if (!isSupportedType)
+      {
+        return unsupportedTypeText;
+      }
+
+      if (!Solnonix.device.isFwAtLeast_1_2_1)
+      {
+        return oldFirmwareText;
+      }
+
+      return null;
+    }
+
+    // Shows the message in the status line, or hides the status line if message is null.
+    private void ShowStatus(string message)
+    {
+      lblStatus.Text = (message == null) ? "" : message;
+      lblStatus.Visible = (message != null);
     }
 
     protected override void Dispose(bool disposing)
@@ -114,6 +167,8 @@
       this.pnlTitle = new System.Windows.Forms.Panel();
       this.pnlUnderline = new System.Windows.Forms.Panel();
       this.pnlNote = new System.Windows.Forms.Panel();
+      this.btnCancel = new System.Windows.Forms.Button();
+      this.lblStatus = new System.Windows.Forms.Label();
       this.pnlDesc.SuspendLayout();
       this.pnlTitle.SuspendLayout();
       this.SuspendLayout();
@@ -172,6 +227,28 @@
       this.pnlNote.Size = new System.Drawing.Size(69, 21);
       this.pnlNote.TabIndex = 9;
       // 
+      // btnCancel
+      // 
+      this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+      this.btnCancel.Location = new System.Drawing.Point(270, 150);
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.Size = new System.Drawing.Size(75, 28);
+      this.btnCancel.TabIndex = 3;
+      this.btnCancel.Text = "Cancel";
+      this.btnCancel.UseVisualStyleBackColor = true;
+      this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+      // 
+      // lblStatus
+      // 
+      this.lblStatus.AutoSize = false;
+      this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblStatus.Location = new System.Drawing.Point(20, 146);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new System.Drawing.Size(240, 36);
+      this.lblStatus.TabIndex = 5;
+      this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblStatus.Visible = false;
+      // 
       // TimeZoneForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -181,6 +258,9 @@
       this.Controls.Add(this.pnlTitle);
       this.Controls.Add(this.pnlDesc);
       this.Controls.Add(this.pnlSync);
+      this.Controls.Add(this.btnCancel);
+      this.Controls.Add(this.lblStatus);
+      this.CancelButton = this.btnCancel;
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MaximumSize = new System.Drawing.Size(508, 225);
